The upgrade confirmation dialog can only be dismissed by touching its Cancel button. On Android the hardware Back key (Escape in the editor) does nothing while the dialog is up. Players expect Back to close a modal popup, so today they either get stuck or the key falls through to whatever else is listening.

While the dialog waits for a choice, Back should behave exactly like Cancel. It must not fire once a choice has already been taken, and scenes must be able to turn it off. Other screens should be able to ask whether the dialog is still waiting for an answer.

Today the dialog has three ways out, and all of them are touch callbacks on `SpriteButton`s. `CancelOnTouch`, `BuyWithCreditsOnTouch` and `BuyWithCoinsOnTouch` each do the same steps in the same order. They shake the sender, raise their event, start an `iTween.ScaleTo` to zero with a 0.2 s delay and a 0.3 s duration whose `oncomplete` is "Deactivate", and then set `Enable = false` on all three buttons. `Update` exists but its body is empty. Nothing in the class ever looks at keyboard or device keys, so the Back key has no effect on the dialog.

The wanted behaviour is narrow. Back should do what Cancel does, including the shake on the Cancel button, so the player sees which choice the key stood for. It should also go through the same close path. The empty `Update` is the obvious home for the check, since it only runs while the panel's GameObject is active. After `Deactivate` runs `SetActiveRecursively(false)`, the check stops on its own.

Being active is not the same as waiting for a choice, though. After any button is pressed, the panel stays active for about half a second while it shrinks. A naive `Input.GetKeyDown(KeyCode.Escape)` check in that window would raise `onCancel` after `onContinue` has already fired. The garage would then see "buy with coins" followed by "cancel". I therefore need explicit state: a private `isOpen` flag, set in `Activate` and cleared as soon as a choice is taken.

I considered reading `cancelButton.Enable` as that state, because the handlers already turn it off and `Activate` turns it back on. It mirrors the wanted condition closely. However, it says nothing about whether `Activate` was ever called. A panel that starts active in the scene with its buttons enabled in the inspector would answer Back before anyone opened it. `Deactivate` also leaves the button flags alone. A dedicated flag tracks one thing: the time between `Activate` and either a choice or `Deactivate`.

The flag is cleared at the very top of each choice path, before the event is raised. If a listener of `onCancel` or `onContinue` asks whether the dialog is still open, it gets false, which matches what is about to happen. The same applies if a listener ends up in code that checks the flag. `Deactivate` also clears it, because the garage calls `confirmationDialogUpgrade.Deactivate()` directly to hide the dialog without any button being touched. Without that, a later reactivation by other means could inherit a stale true.

To avoid writing the close sequence a fourth time for the key, I am pulling the shared tail into a private `Close` method. That tail is the delayed shrink with `oncomplete` "Deactivate" and the disabling of all three buttons. The three handlers keep their own shake and event, then call `Close`. The existing comments about Deactivate being called by name and about disabling all three buttons together move into `Close` unchanged, since that is where those lines now live. The order is unchanged on every path: shake, event, shrink, disable. The flag clear comes before all of it.

The Back path cannot simply call `CancelOnTouch`, because that needs a `DeviceInput`. I can't tell from here whether that type is a class or a struct, so passing null is not safe. So the cancel body becomes `Cancel(GameObject _sender)`. `CancelOnTouch` forwards its sender to it, and `Update` passes `cancelButton.gameObject`. The touch path behaves exactly as before. The key path produces the same visible shake on the Cancel button that a touch would.

Some scenes may already handle Back themselves, or may want the popup to be answered explicitly. So the feature is a public `cancelOnBackKey` field, true by default. The default matches what players expect from a modal on Android. Because it is a serialized field with an initializer, existing prefabs that never stored it should pick up true when loaded. Setting it to false in the inspector restores exactly today's behaviour, since the new `Update` condition then never holds.

I am also exposing a read-only `IsOpen` property. The garage probably has its own Back handling, for leaving the screen or similar. If it does, it needs a way to tell that the dialog owns the key at that moment, or one press would both cancel the upgrade and back out of the garage. That caller still has to be checked. Unity gives no order between two scripts' `Update` calls, so the dialog may clear the flag before the garage reads it in the same frame. The garage will probably need to skip its own handling for that frame too.

To make this concrete, take the call `Activate("UPGRADE_TITLE", "UPGRADE_MESSAGE", new CostManager.LevelCost(250, 3), false, true)`. The credits button is disabled with a red price, the coins button is enabled with a yellow price, and Cancel is enabled. Today, pressing Back leaves everything as it is; the dialog stays up with no event. With the new lines, `isOpen` is true, so Back calls `Cancel(cancelButton.gameObject)`. The flag clears, the Cancel button shakes, and `onCancel` is raised once. The panel starts shrinking after 0.2 s over 0.3 s, and all three buttons become disabled. Pressing Back again on the next frame finds `isOpen` false and does nothing.

Now take the same activation, then a press on the coins button, then Back within the half second of the shrink. Today the key does nothing, and the listener sees only `onContinue(false)`. With the new lines, the coins handler has already cleared the flag before raising `onContinue(false)`, so the key press is ignored. The listener still sees exactly one event, `onContinue(false)`, which is the guarantee that matters for spending currency.

Other edge cases are quiet. A Back press in the same frame that a touch lands finds the flag already cleared, or clears it first, so only one of the two actions runs. A Back press after `Deactivate` never reaches the check, because the object is inactive. Pressing the disabled credits button, as the existing services test does, goes through `SpriteButton`, which probably ignores touches while disabled. None of that flow is affected: that test's coins press still yields `onContinue(false)`. The class header comment gets one sentence about the back key, and the comment in `Activate` notes that Back works from there on.

A test should pin the following. After `Activate`, a Back press raises `onCancel` exactly once and leaves all three buttons disabled. After a coins press, a following Back press raises no `onCancel`. With `cancelOnBackKey` false, Back raises nothing. `IsOpen` should be true after `Activate` and false after either a choice or a direct `Deactivate`. The test harness probably has no key simulation next to `Scene.Press` yet, so the key part may need a small helper there. The `IsOpen` transitions can be covered with the existing press helper alone.

@@ -5,6 +5,7 @@
  * scale. Every button handler raises its event first, then disables all three buttons and shrinks
  * the panel. When the tween completes, iTween calls Deactivate by name, which hides the panel and
  * puts its scale back to one. Touch subscriptions are added on enable and removed on disable.
+ * While the dialog waits for a choice, the device back key can act as the cancel button.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,23 @@
     public event Action<bool> onContinue;
     public event Action onCancel;
 
+    /// <summary>
+    /// When set, the device back key (Escape) acts as the cancel button while the dialog waits
+    /// for a choice.
+    /// </summary>
+    public bool cancelOnBackKey = true;
+
+    // True from Activate until a choice is taken or the panel is deactivated.
+    private bool isOpen;
+
+    /// <summary>
+    /// True while the dialog waits for a choice, so other screens can leave the back key to it.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return isOpen; }
+    }
+
     void OnEnable()
     {
         buyWithCreditsButton.onTouch += BuyWithCreditsOnTouch;
@@ -45,16 +63,60 @@
 
 	void Update () 
 	{
+		// The back key (Escape in the editor, Back on Android) counts as a press of Cancel, but
+		// only while the dialog waits for a choice. Once any choice is taken the panel is already
+		// shrinking, so a second Cancel must not be raised.
+		if(cancelOnBackKey && isOpen && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Cancel(cancelButton.gameObject);
+		}
 	}
 
 	void CancelOnTouch( DeviceInput _touchInfo, GameObject _sender ) 
 	{
+		Cancel(_sender);
+	}
+
+	void Cancel( GameObject _sender )
+	{
+		// The flag is cleared before the event, so listeners already see the dialog as answered
+		// and the back key is ignored from here on.
+		isOpen = false;
 		iTween.ShakeScale(_sender, new Vector3(0.2f, 0.2f, 0.2f), 0.50f);
 		if(onCancel != null)
 		{
 			onCancel();
 		}
 		
+		Close();
+	}
+
+	void BuyWithCreditsOnTouch( DeviceInput _touchInfo, GameObject _sender ) 
+	{
+		isOpen = false;
+		iTween.ShakeScale(_sender, new Vector3(0.2f, 0.2f, 0.2f), 0.50f);
+		if(onContinue != null)
+		{
+            onContinue(true);
+        }
+		
+		Close();
+    }
+
+    void BuyWithCoinsOnTouch(DeviceInput _touchInfo, GameObject _sender) 
+	{
+		isOpen = false;
+		iTween.ShakeScale(_sender, new Vector3(0.2f, 0.2f, 0.2f), 0.50f);
+		if(onContinue != null)
+		{
+			onContinue(false);
+		}
+		
+		Close();
+	}
+
+	void Close()
+	{
 		// The shrink waits 0.2 s and lasts 0.3 s, and iTween calls Deactivate by name when it
 		// ends; renaming that method would leave the hidden panel active at zero scale.
 		iTween.ScaleTo(gameObject,
@@ -63,46 +125,8 @@
                                    "time", 0.3f,
                                    "delay", 0.2f,
                                    "oncomplete", "Deactivate") );
-        buyWithCreditsButton.Enable = false;
-        buyWithCoinsButton.Enable = false;
-        cancelButton.Enable = false;
-	}
-
-	void BuyWithCreditsOnTouch( DeviceInput _touchInfo, GameObject _sender ) 
-	{
-		iTween.ShakeScale(_sender, new Vector3(0.2f, 0.2f, 0.2f), 0.50f);
-		if(onContinue != null)
-		{
-            onContinue(true);
-        }
-		
-		iTween.ScaleTo(gameObject,
-                       iTween.Hash("x", 0,
-                                   "y", 0,
-                                   "time", 0.3f,
-                                   "delay", 0.2f,
-                                   "oncomplete", "Deactivate") );
         // All three buttons are disabled together, so no other choice can be taken while the panel
         // shrinks; Activate turns them back on for the next use.
-        buyWithCreditsButton.Enable = false;
-        buyWithCoinsButton.Enable = false;
-        cancelButton.Enable = false;
-    }
-
-    void BuyWithCoinsOnTouch(DeviceInput _touchInfo, GameObject _sender) 
-	{
-		iTween.ShakeScale(_sender, new Vector3(0.2f, 0.2f, 0.2f), 0.50f);
-		if(onContinue != null)
-		{
-			onContinue(false);
-		}
-		
-		iTween.ScaleTo(gameObject,
-                       iTween.Hash("x", 0,
-                                   "y", 0,
-                                   "time", 0.3f,
-                                   "delay", 0.2f,
-                                   "oncomplete", "Deactivate") );
         buyWithCreditsButton.Enable = false;
         buyWithCoinsButton.Enable = false;
         cancelButton.Enable = false;
@@ -144,15 +168,17 @@
 		}
 
 		// The panel is activated and Cancel is re-enabled before the scale is zeroed, so the 0.3 s
-		// grow starts from zero on a visible panel.
+		// grow starts from zero on a visible panel. The back key works from here on, like Cancel.
 		gameObject.SetActiveRecursively(true);
 		cancelButton.Enable = true;
+		isOpen = true;
 		transform.localScale = Vector3.zero; 
 		iTween.ScaleTo(gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 0.3f) );
 	}
 
 	public void Deactivate()
 	{
+		isOpen = false;
 		gameObject.SetActiveRecursively(false);
 		transform.localScale = Vector3.one; 
 	}
